The seasonal part of the customer-display content is awkward to maintain. Every seasonal card restates its category and its season's label by hand, so one slip can leave a card mislabelled within its own season. The month bands are spelled out as a run of separate tests, and the merged list is sized on the assumption that each season holds exactly two cards. State each season's label once, make the month bands easy to read at a glance, and drop the built-in card count. The cards, their texts, their order and the season chosen for each month must stay the same.

The seasonal content carries three pieces of older idiom that all get in the way of the same job, which is keeping each season's cards correct. The cards repeat two constant properties, the month is tested with a chain of early returns, and the merged list is filled by hand with a capacity that has a literal 2 in it. I treat these as one change because they are linked: the capacity and a comment above the first spring card both rest on the size of the seasonal arrays.

The repetition is the part most likely to cause a mistake. Each of the eight seasonal cards sets Category to Category.Seasonal and then sets CategoryLabel to its season's text. Within one array those two values never differ, so the second card's line is a pure copy of the first. Whoever adds a card copies that line again, and whoever copies a card from another season has to remember to change the label.

Nothing in the language catches that slip. A winter card labelled 秋季提醒 compiles and is shown with the wrong heading. Leaving the label out compiles too, because the string properties default to null!, which silences the nullable warning instead of enforcing a value. The comment on Item says every entry must set all four, so today the rule is upheld by care alone.

I want the label to belong to the season and not to the card. A small private helper, SeasonalCards, takes the label once together with the entries, and each entry carries only what really varies: icon, title and body. The helper sets Category.Seasonal and the label on every Item it builds. A card then cannot disagree with its neighbours in the same season, because it has no place to say so.

There are other ways to do this. A helper that builds a single card would hide the category but still repeat the label on each entry, so it solves half the problem. Making the string properties required would catch an omitted label, but not a wrong one, and it would alter a public type that other code might construct. Deriving the label from the category does not work here, since all four seasons share one category and have four different labels.

For the entries I choose tuples with named elements, written as Icon, Title and Body. The names keep each entry as readable as the present initialisers, and they need no extra type for something that lives only until the Item is built. One limit is worth knowing: a tuple literal is matched by position, so swapping two names draws a compiler warning and not an error. With three elements in a fixed order I accept that.

Take the first summer card as an example. Under the present lines it comes out with Category.Seasonal, the label 夏季提醒, the icon 🌞, the title 夏季防中暑 and its sentence about shade and drinking water. Under the new lines the array passes 夏季提醒 once and the entry supplies the other three strings, and the helper assembles an Item with exactly the same five values. The second summer card gets its label from the same argument.

CurrentSeasonal is the second piece. It stores the month in m and then runs three range tests, each with two comparisons and a return, before falling through to winter. A switch expression over DateTime.Now.Month with relational patterns says the same thing as a table: 3 to 5, 6 to 8, 9 to 11, and everything else. The bounds are inclusive on both sides in both forms, and the clock is still read once per call.

The edges behave alike. For month 5 the present code passes the first test, since 5 is at least 3 and at most 5, and returns SpringItems; the new first arm matches 5 too. For month 12 all three present tests fail and WinterItems is returned; in the new form none of the three bands fits and the discard arm returns WinterItems. Months 1 and 2 take that same route. The comment that speaks of month 12 failing three tests needs rewording, because there are no longer separate tests to fail.

The third piece is the getter of All. It works out a capacity from three array lengths plus 2, explains that sum in a comment as 8 + 8 + 8 + 2 giving 26, and then makes four AddRange calls. If a season gains a third card the result is still right, since the list simply grows, but the comment and the arithmetic are then stale. A collection expression with four spreads states the contents in order and leaves the sizing to the compiler, so there is no count to maintain.

I keep the local typed as List<Item> instead of returning the collection expression straight through the IReadOnlyList<Item> return type. Returned directly, the compiler would be free to pick a different concrete type. Code that looks at the runtime type is unlikely, but holding on to List<Item> costs one line and means that callers get the same kind of object as today. A fresh list is still built on each read, which the header comment relies on when it says nothing is cached.

The spread order is compliance, medication, health and then the current season, the same as the AddRange calls. That matters because the POS screen page projects the Title of every item in All into an array to use as its tips. With the same items in the same sequence it still gets its 26 titles, with the two seasonal ones at the end.

Several comments have to move with the code. The header calls every card a literal Item, which stops being true for the seasonal ones, so it speaks of literal entries. The summary on Item talks of entries setting every property and of the array initialiser building the card; it should put that duty on whatever builds the card. The note about the +2 goes away with the number. I leave the three standing groups as they are: each is probably uniform enough that the same treatment could apply, but the label that varies under one shared category is specific to the seasons.

A test can pin the result through All without touching private members. It should check that the last two items have Category.Seasonal, share a single label, and have a non-empty icon, title and body, and that the total is 26. Checking each month band directly would need control over the clock, which this code does not offer, and adding that is a separate matter. Static initialisation holds no trap: the helper reads only its arguments and no other static field, so the order in which the arrays are declared does not affect what it builds.

@@ -1,5 +1,5 @@
 /*
- * Serves the fixed customer-display content: every card is a literal Item in one of seven static
+ * Serves the fixed customer-display content: every card is a literal entry in one of seven static
  * arrays, and All merges three standing arrays with the seasonal pair picked from the current
  * month. Nothing is cached, so each read of All builds a new list and picks the season again from
  * the local clock. A display that keeps reading it therefore moves to the next season's cards at a
@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// One card; the four string properties default to null!, so every entry must set all of them,
-    /// and init fixes the values once the array initialiser has built the card.
+    /// One card; the four string properties default to null!, so whatever builds a card must set all
+    /// of them, and init fixes the values once the card is built.
     /// </summary>
     public class Item
     {
@@ -58,16 +58,15 @@
     /// anything else, that is December, January and February, falls to winter. It returns the
     /// shared array itself rather than a copy.
     /// </summary>
-    static Item[] CurrentSeasonal()
+    static Item[] CurrentSeasonal() => DateTime.Now.Month switch
     {
         // DateTime.Now is local machine time, so the season follows the till's clock and time
-        // zone; for example a month of 12 fails all three tests and returns WinterItems.
-        int m = DateTime.Now.Month;
-        if (m >= 3 && m <= 5) return SpringItems;
-        if (m >= 6 && m <= 8) return SummerItems;
-        if (m >= 9 && m <= 11) return AutumnItems;
-        return WinterItems;
-    }
+        // zone; for example a month of 12 fits none of the three bands and returns WinterItems.
+        >= 3 and <= 5 => SpringItems,
+        >= 6 and <= 8 => SummerItems,
+        >= 9 and <= 11 => AutumnItems,
+        _ => WinterItems,
+    };
 
     /// <summary>
     /// Order is fixed: compliance, then medication, then health, then the seasonal cards, so the
@@ -77,15 +76,15 @@
     {
         get
         {
-            // The capacity is exact while each season array holds two cards: 8 + 8 + 8 + 2 gives
-            // 26; a larger seasonal array only makes the list grow once, nothing breaks.
-            var list = new List<Item>(GspItems.Length + MedicationItems.Length + HealthItems.Length + 2);
-            list.AddRange(GspItems);
-            list.AddRange(MedicationItems);
-            list.AddRange(HealthItems);
-            // Only the current season is added, so at any moment just two of the eight seasonal
-            // cards appear.
-            list.AddRange(CurrentSeasonal());
+            List<Item> list =
+            [
+                .. GspItems,
+                .. MedicationItems,
+                .. HealthItems,
+                // Only the current season is added, so at any moment just two of the eight seasonal
+                // cards appear.
+                .. CurrentSeasonal(),
+            ];
             return list;
         }
     }
@@ -278,85 +277,58 @@
     ];
 
     // ========== 应时应季类：按月份轮播 ==========
-    static readonly Item[] SpringItems =
-    [
-        new()
-        {
-            // Each seasonal array holds two cards; the +2 in All's capacity assumes that size.
-            Category = Category.Seasonal, CategoryLabel = "春季提醒",
-            Icon = "🌸",
-            Title = "春季过敏防护",
-            Body = "花粉、柳絮高发期，过敏体质者外出佩戴口罩，必要时提前服抗过敏药。",
-        },
-        new()
-        {
-            Category = Category.Seasonal, CategoryLabel = "春季提醒",
-            Icon = "🌡",
-            Title = "春捂秋冻有度",
-            Body = "春季气温乍暖还寒，注意保暖，但不宜过度，逐步减衣有助适应季节变化。",
-        },
-    ];
+    /// <summary>
+    /// Builds one season's cards: Category.Seasonal and the season's label are set here, so an
+    /// entry gives only its icon, title and body.
+    /// </summary>
+    static Item[] SeasonalCards(string label, (string Icon, string Title, string Body)[] cards) =>
+        Array.ConvertAll(cards, card => new Item
+        {
+            Category = Category.Seasonal,
+            CategoryLabel = label,
+            Icon = card.Icon,
+            Title = card.Title,
+            Body = card.Body,
+        });
+
+    static readonly Item[] SpringItems = SeasonalCards("春季提醒",
+    [
+        (Icon: "🌸", Title: "春季过敏防护",
+            Body: "花粉、柳絮高发期，过敏体质者外出佩戴口罩，必要时提前服抗过敏药。"),
+        (Icon: "🌡", Title: "春捂秋冻有度",
+            Body: "春季气温乍暖还寒，注意保暖，但不宜过度，逐步减衣有助适应季节变化。"),
+    ]);
 
     /// <summary>
     /// SummerItems is returned for months 6 to 8.
     /// </summary>
-    static readonly Item[] SummerItems =
-    [
-        new()
-        {
-            Category = Category.Seasonal, CategoryLabel = "夏季提醒",
-            Icon = "🌞",
-            Title = "夏季防中暑",
-            Body = "高温下外出请遮阳、多饮水、备藿香正气水；中暑严重应立即就医。",
-        },
-        new()
-        {
-            Category = Category.Seasonal, CategoryLabel = "夏季提醒",
-            Icon = "🍉",
-            Title = "夏季肠胃保护",
-            Body = "贪凉饮冷易致腹泻，剩饭剩菜须冷藏；外出就餐选择卫生条件好的店家。",
-        },
-    ];
+    static readonly Item[] SummerItems = SeasonalCards("夏季提醒",
+    [
+        (Icon: "🌞", Title: "夏季防中暑",
+            Body: "高温下外出请遮阳、多饮水、备藿香正气水；中暑严重应立即就医。"),
+        (Icon: "🍉", Title: "夏季肠胃保护",
+            Body: "贪凉饮冷易致腹泻，剩饭剩菜须冷藏；外出就餐选择卫生条件好的店家。"),
+    ]);
 
     /// <summary>
     /// AutumnItems is returned for months 9 to 11.
     /// </summary>
-    static readonly Item[] AutumnItems =
-    [
-        new()
-        {
-            Category = Category.Seasonal, CategoryLabel = "秋季提醒",
-            Icon = "🍂",
-            Title = "秋燥润肺",
-            Body = "秋季干燥易咳嗽，可适量吃梨、银耳、百合等润燥食物，多饮温水。",
-        },
-        new()
-        {
-            Category = Category.Seasonal, CategoryLabel = "秋季提醒",
-            Icon = "💉",
-            Title = "流感疫苗接种季",
-            Body = "10-11 月是流感疫苗最佳接种期，老人、儿童、慢病患者建议优先接种。",
-        },
-    ];
+    static readonly Item[] AutumnItems = SeasonalCards("秋季提醒",
+    [
+        (Icon: "🍂", Title: "秋燥润肺",
+            Body: "秋季干燥易咳嗽，可适量吃梨、银耳、百合等润燥食物，多饮温水。"),
+        (Icon: "💉", Title: "流感疫苗接种季",
+            Body: "10-11 月是流感疫苗最佳接种期，老人、儿童、慢病患者建议优先接种。"),
+    ]);
 
     /// <summary>
     /// WinterItems is the fallback for every month outside 3 to 11.
     /// </summary>
-    static readonly Item[] WinterItems =
-    [
-        new()
-        {
-            Category = Category.Seasonal, CategoryLabel = "冬季提醒",
-            Icon = "❄",
-            Title = "冬季防寒保暖",
-            Body = "心脑血管疾病高发，老年人注意头部、颈部和脚部保暖，避免清晨剧烈运动。",
-        },
-        new()
-        {
-            Category = Category.Seasonal, CategoryLabel = "冬季提醒",
-            Icon = "🫁",
-            Title = "冬季雾霾防护",
-            Body = "雾霾天减少户外活动，佩戴 KN95 / N95 口罩，回家及时清洗口鼻。",
-        },
-    ];
+    static readonly Item[] WinterItems = SeasonalCards("冬季提醒",
+    [
+        (Icon: "❄", Title: "冬季防寒保暖",
+            Body: "心脑血管疾病高发，老年人注意头部、颈部和脚部保暖，避免清晨剧烈运动。"),
+        (Icon: "🫁", Title: "冬季雾霾防护",
+            Body: "雾霾天减少户外活动，佩戴 KN95 / N95 口罩，回家及时清洗口鼻。"),
+    ]);
 }
